Texts produced by BindingLocalizationConverter can be only half translated. The main key is localized, but the arguments placed into its text are inserted as they come. An argument that is itself a localization key, or an enum value with a translation, therefore shows up raw in the middle of a translated sentence.

Views should be able to opt in by setting LocalizeArguments to true on the converter in XAML. Text and enum arguments then appear translated. Arguments without a text translation, and numbers or dates, must format as they do now. Converters that do not set it must behave exactly as today.

At the point where the text is built, Convert has a localized string in result and an array of arguments in formatArgs. If there are any arguments, it hands both straight to String.Format. Nothing looks at what an argument is, so a string that happens to be a localization key is treated as finished text. That is the whole cause: only the outer sentence is translated, and whatever goes into its placeholders stays in the form the view model supplied.

Take a localized text of "{0} is {1}" with the arguments "Engine" and "State_Ready", where the second is a key whose translation is "ready" and the first is no key at all. Today the user reads "Engine is State_Ready". With LocalizeArguments set, the second argument is looked up and replaced, the first finds nothing and stays, and the result is "Engine is ready". An enum member named State_Ready bound directly gives the same two outcomes, because its name is what gets formatted today and what serves as the key afterwards.

This has to be an opt-in. Arguments are often plain data such as a name or a file title, and a piece of data could coincide with an existing key by accident. Translating it silently would change texts that are correct now. A Boolean property on the converter that defaults to false keeps every present declaration as it is, and XAML can set it on a resource without any code. The flag covers all arguments of that converter instance, so a window that needs both behaviours declares two resources. I accept that limit and state the coincidence risk in the property's documentation.

I considered carrying the choice in the converter parameter instead. That parameter already means formatting parameters, so a special value there would compete with real arguments. Having view models translate the arguments beforehand is the other route, but it spreads lookups through code that otherwise only deals in keys, and a value translated there would not be looked up again when the binding is next evaluated. Doing it inside Convert means each evaluation resolves the sentence and its arguments together.

Only strings and enums qualify for lookup. Numbers and dates must reach String.Format with their own type, otherwise a format specifier stops working. With a text of "{0:N1} V" and the double 1234.5, an en-US thread gives "1,234.5 V" both today and with the flag on. If I turned every argument into a string to try it as a key, the specifier would be ignored and the output would drop to "1234.5 V". Null is neither a string nor an enum, so it also passes through untouched.

The lookup can come back with something other than text. The comment after the formatting step says that results may be icons, and that an unknown key gives null. Neither is useful inside a sentence, so I accept a lookup result only when it is a String and otherwise return the original argument object. Returning the original rather than its string form matters for enums: "{0:D}" on an enum without a translation must still print its number. An enum that does have a translation becomes text, and there the specifier no longer has any effect, which is what someone asking for translated arguments wants.

A translated argument may contain braces. String.Format does not parse the arguments it inserts, so those braces appear literally and cannot cause a format error. It also means that a translated argument with placeholders of its own is not filled in, and I leave nested formatting out of scope. The existing check for an empty argument list stays in front of the new step, so a text without arguments is still returned without formatting.

Tests should pin down the default first: with the property unset, a known key as argument is still printed raw. With it set, they should cover a known string key, a known enum value, an unknown string, a key that resolves to a non-text resource, a null argument, and a number with a format specifier. The lookup goes through LocalizationManager.Instance, so such tests probably need a prepared set of resources, and how best to supply that still has to be checked.

@@ -12,13 +12,27 @@
     /// </summary>
     public class BindingLocalizationConverter: IMultiValueConverter
     {
+        #region Properties
+        /// <summary>
+        ///     Treat formatting arguments as localization keys too. Default is false.
+        /// </summary>
+        /// <remarks>
+        ///     Only strings and enum values are looked up. An argument without localized text is
+        ///     formatted as is. Leave it off if arguments hold user data which may match a key
+        ///     by accident.
+        /// </remarks>
+        public Boolean LocalizeArguments { get; set; }
+        #endregion Properties
+
         #region IMultiValueConverter
         /// <summary>
         ///     Get localization key from values and find localization for it.
         /// </summary>
         /// <param name="values">Values of bound properties.</param>
         /// <param name="targetType">Type of binding target to get value.</param>
-        /// <param name="parameter">Formatting parameters.</param>
+        /// <param name="parameter">
+        ///     Formatting parameters. They are localized as well if <see cref="LocalizeArguments"/> is set.
+        /// </param>
         /// <param name="culture">Culture to localize for.</param>
         /// <returns>Object with localized value. May return value of unknown type (not even string).</returns>
         public Object Convert(Object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -49,7 +63,12 @@
                 // With no args the text is returned as is, so braces in it never reach
                 // String.Format.
                 if (formatArgs.Any())
+                {
+                    if (LocalizeArguments)
+                        formatArgs = formatArgs.Select(arg => LocalizeArgument(arg)).ToArray();
+
                     return String.Format(result.ToString(), formatArgs);
+                }
             }
             // Non-string results such as icons, and null for an unknown key, pass through
             // unchanged.
@@ -67,5 +86,24 @@
             throw new NotSupportedException();
         }
         #endregion IMultiValueConverter
+
+        #region Arguments localization
+        /// <summary>
+        ///     Find localized text for a formatting argument.
+        /// </summary>
+        /// <param name="arg">Argument to localize.</param>
+        /// <returns>Localized text, or the argument itself if there is no text for it.</returns>
+        private static Object LocalizeArgument(Object arg)
+        {
+            // Numbers, dates and so on keep their type, so format specifiers still work for them.
+            if (!(arg is String  ||  arg is Enum))
+                return arg;
+
+            // Unknown keys give null and icons are not text. Neither fits into a sentence.
+            String text = LocalizationManager.Instance.Localize(System.Convert.ToString(arg)) as String;
+
+            return text ?? arg;
+        }
+        #endregion Arguments localization
     }
 }
